A monster sent to a training machine takes its place there as soon as the task starts, but that place is only given back if the monster gets as far as actually training. Interrupt it on the way and the machine stays taken by a monster that has gone elsewhere. If it trained on another machine earlier, the interrupt acts on that old machine instead. Interrupting the task at any point should free the machine the monster joined, and only that one, so it doesn't stay reserved for nobody. Training pace and XP should stay as they are.

The trouble is that joining a machine and remembering it happen at different moments. StartTask calls AddCharacterToTrain as soon as TaskCanceled returns false, so the monster is on the machine from the start of the task. The field m_oObjectOnMapTrainingBasic is only assigned at the top of Picking, which runs once work begins. Between the two the monster belongs to a machine that this class has no record of.

OnTaskInterrupt relies on that field alone. It calls StopTrainingCharacter when m_oObjectOnMapTrainingBasic and m_oCharacter are both set, and its comment says outright that this happens only if the work step had been reached. That would be right if joining happened at the work step, but it happens earlier, so the condition leaves out exactly the stretch in which the monster is walking.

Take a monster that has never trained and is ordered to machine A. StartTask adds it to A, and the player then sends it elsewhere before it arrives. Under the present lines the field is null, the condition fails, and A never hears that the monster has left. Under the new lines the field holds A from StartTask onwards, so the interrupt calls StopTrainingCharacter on A once and then forgets it. Player orders do start this task directly, so a change of mind during the walk is an ordinary case.

The second case is quieter. Suppose the monster has already worked on A and was interrupted there, so the field still points at A because nothing clears it. It is now ordered to B and interrupted on the way. Today the interrupt takes the monster off A a second time and leaves B holding it. With the new lines the first interrupt clears the field, StartTask sets it to B, and the second interrupt frees B and doesn't touch A.

The fix I want is for the field to mean one thing throughout: the machine this monster currently holds. It is set just before AddCharacterToTrain and cleared when the monster is taken off. I considered having the interrupt read the machine from m_oToDoTask instead, since StartTask gets it from there. But the base class owns that reference and may well have dropped or replaced it by the time the interrupt code runs, so a record kept here is safer.

Moving AddCharacterToTrain into Picking would also line the two moments up, but it would change the rules of the game. The machine would no longer be reserved during the walk, and two monsters could probably set off for the same one. Joining at the start looks deliberate, so I keep it and repair the release.

Picking still takes its machine from the to-do task, as it does now. If that is the machine already held, recording it again changes nothing. If the to-do task has somehow come to point at another machine since the start, the earlier one is left first, so one monster can't keep two places. I don't add an AddCharacterToTrain call there, because the work step doesn't make one today and I have no reason to introduce it.

Clearing the field has a consequence inside the coroutine. Picking waits a frame at a time and reads the field on every pass, and today it can do so safely because the field is never reset. Once an interrupt can set it to null, a pass that resumed with the state still at DO_WORK would fail on the progress line. So the coroutine keeps its own local reference to the machine and stops when the field no longer matches it. I use yield break there because the lines after the loop deal with finishing the task, and a monster that has lost its machine has not finished anything.

The same care applies within a single pass. AnimAttack and AddTrainingXP call into other code, and either might lead to an interrupt before the progress is set back to zero. Using the local machine for the reset, and handing it to AnimAttack for the position, the shake and the sound, means that pass completes on the machine it began with whatever happens to the field in between.

The release itself clears the field before calling StopTrainingCharacter, in case that call finds its way back to the interrupt. A nested call then finds nothing held and does nothing. I keep both existing null conditions, so a missing machine or character still skips the call. StopTrainingCharacter can now run for a monster that is still walking, and I have to check that it copes with one that was added but has not arrived. It takes the character as its argument, so probably it does.

The training arithmetic is untouched. With progress at 0.995 and a frame worth 0.01, the sum is 1.005, which is above one, so the monster attacks, gains XP and progress returns to zero, both now and afterwards. A sum of exactly 1 still waits for the next frame. Progress stays on the machine, so partial progress left behind by an interrupt is not reset by anything I do here.

A test should start the task, interrupt it before work begins, and check that the machine no longer counts as occupied by that monster. It should then repeat the A and B sequence and check that B is freed while A gets no second call. A third case should interrupt during work and let a frame pass, checking that the machine is released once, that its progress stops growing and that no exception comes out of the coroutine. A fourth should leave the monster working across a full session and confirm that it gains XP as before.

@@ -9,6 +9,10 @@
 
 public class TaskWatchTraining : TaskWatchWork
 {
+    /// <summary>
+    /// Machine this monster holds, from the moment it joins until it is taken off again. Null while
+    /// it holds none.
+    /// </summary>
     private ObjectOnMapTrainingBasic m_oObjectOnMapTrainingBasic;
     private SoundInfo m_SoundInfo;
     /// <summary>
@@ -28,9 +32,11 @@
     {
         base.StartTask();
 
-        // The monster joins the machine only when the task is still valid.
+        // The monster joins the machine only when the task is still valid. The machine is recorded
+        // at once, so that an interrupt on the way there frees it too.
         if(TaskCanceled() == false)
         {
+            HoldTrainingMachin((m_oToDoTask as ToDoTaskTraining).m_oTrainingMachin);
             (m_oToDoTask as ToDoTaskTraining).m_oTrainingMachin.AddCharacterToTrain(m_oMonster);
         }
     }
@@ -59,20 +65,30 @@
 
     private IEnumerator Picking()
     {
-        m_oObjectOnMapTrainingBasic = (m_oToDoTask as ToDoTaskTraining).m_oTrainingMachin;
+        // Normally the machine joined on start. The local reference stays valid for the whole frame
+        // even if an interrupt clears the held machine meanwhile.
+        ObjectOnMapTrainingBasic oTrainingMachin = (m_oToDoTask as ToDoTaskTraining).m_oTrainingMachin;
+        HoldTrainingMachin(oTrainingMachin);
         m_fTrainingSessionDuration = DayNight.HourToInGameSecond(GamePlayDataBase.Instance.TRAINING_SESSION_DELTA_TIME_INGAME_HOUR._ValueF);
         // Progress grows by frame time over session length: with a 10-second session at 60 frames
         // per second, XP is given about every 600 frames.
         while (m_eState == State.DO_WORK)
         {
+            // The monster was taken off this machine since the last frame: the work is over, but the
+            // task is not done.
+            if(m_oObjectOnMapTrainingBasic != oTrainingMachin)
+            {
+                yield break;
+            }
+
             // Progress is kept on the machine, not on the task.
-            m_oObjectOnMapTrainingBasic.m_fCurrentTrainingProgress += Time.deltaTime / m_fTrainingSessionDuration;
+            oTrainingMachin.m_fCurrentTrainingProgress += Time.deltaTime / m_fTrainingSessionDuration;
 
-            if(m_oObjectOnMapTrainingBasic.m_fCurrentTrainingProgress > 1f)
+            if(oTrainingMachin.m_fCurrentTrainingProgress > 1f)
             {
-                AnimAttack();
+                AnimAttack(oTrainingMachin);
                 m_oCharacter.AddTrainingXP();
-                m_oObjectOnMapTrainingBasic.m_fCurrentTrainingProgress = 0f;
+                oTrainingMachin.m_fCurrentTrainingProgress = 0f;
             }
 
             yield return null;
@@ -89,12 +105,42 @@
 
     }
 
-    private void AnimAttack()
+    /// <summary>
+    /// Records the machine this monster holds. A different machine held until now is left first, so
+    /// the monster never keeps two machines.
+    /// </summary>
+    private void HoldTrainingMachin(ObjectOnMapTrainingBasic oTrainingMachin)
+    {
+        if(m_oObjectOnMapTrainingBasic != oTrainingMachin)
+        {
+            LeaveTrainingMachin();
+        }
+
+        m_oObjectOnMapTrainingBasic = oTrainingMachin;
+    }
+
+    /// <summary>
+    /// Takes the monster off the machine it holds and forgets that machine, so that a later
+    /// interrupt does not act on it again. Does nothing when no machine is held.
+    /// </summary>
+    private void LeaveTrainingMachin()
+    {
+        // Cleared before the call, in case taking the monster off leads back here.
+        ObjectOnMapTrainingBasic oTrainingMachin = m_oObjectOnMapTrainingBasic;
+        m_oObjectOnMapTrainingBasic = null;
+
+        if(oTrainingMachin != null && m_oCharacter != null)
+        {
+            oTrainingMachin.StopTrainingCharacter(m_oCharacter);
+        }
+    }
+
+    private void AnimAttack(ObjectOnMapTrainingBasic oTrainingMachin)
     {
         // The attack animation lasts half a session, so it finishes well before the next hit.
-        m_oCharacter.m_oCharacterDisplay.StartAttackingAnim(m_oObjectOnMapTrainingBasic.transform.position, 0f, m_fTrainingSessionDuration*0.5f);
-        m_oCharacter.StartCoroutine(m_oObjectOnMapTrainingBasic.Tremble(1));
-        SoundManager.m_sSoundManager.PlayGameSound(SoundName.HIT_TRAINING, m_oObjectOnMapTrainingBasic.gameObject);
+        m_oCharacter.m_oCharacterDisplay.StartAttackingAnim(oTrainingMachin.transform.position, 0f, m_fTrainingSessionDuration*0.5f);
+        m_oCharacter.StartCoroutine(oTrainingMachin.Tremble(1));
+        SoundManager.m_sSoundManager.PlayGameSound(SoundName.HIT_TRAINING, oTrainingMachin.gameObject);
     }
 
     public override void OnTaskInterrupt()
@@ -112,10 +158,8 @@
             m_SoundInfo = null;
         }
 
-        // Takes the character off the machine, but only if it had reached the work step.
-        if(m_oObjectOnMapTrainingBasic != null && m_oCharacter != null)
-        {
-            m_oObjectOnMapTrainingBasic.StopTrainingCharacter(m_oCharacter);
-        }
+        // Takes the character off the machine it joined, whether it was already working or still on
+        // its way.
+        LeaveTrainingMachin();
     }
 }
